When the preferences or supports file on disk turns out to be damaged, the user silently loses everything in it: the read logs a warning and reports failure, and each save discards the version it replaces, so there is nothing to go back to. Please keep the last replaced version of Preferences.xml and Supports.xml beside the file, and load it when the current file exists but can't be read. A damaged file must not displace a good older version. Deleting the file should still reset to defaults, and all other files should behave as they do now.

The save path is already careful about the new content. It writes to a temp file and only then calls replaceWithRetry, which uses File.Replace when the destination exists and File.Move when it doesn't. What it does not protect is the old content: the third argument of File.Replace is null, and the comment beside it says outright that no backup copy is kept. After every successful save the previous version is gone.

The read path is where that hurts. read returns false when the file is missing, and it also returns false when anything throws while the stream is opened or consumed, after logging a warning. The caller gets the same answer for "there was never a file" and "there is a file but it is broken". The settings code deserializes Preferences.xml through read, and the supports view model does the same with Supports.xml, so for both a damaged file probably means starting over with defaults, which the next save then makes permanent.

A file can be damaged even though it is replaced as a whole. Someone edits the XML by hand and leaves a tag open, a disk returns bad data, or the machine loses power before the system has really put the bytes down. The first two of these do not pass through the temp file logic, so making the write more careful would not cover them. An earlier version to fall back on would.

File.Replace already offers what I need, because its third argument names a file that receives the replaced version. I prefer that to a separate File.Copy before the replace: it adds no extra step that can fail by itself, and the copy is exactly the content that was displaced. The copy sits in the same folder with .bak appended to the full name, so Preferences.xml gets Preferences.xml.bak and everything stays on one volume, as the replace needs.

I don't want this for every path that goes through write. Print profiles are saved through it too, and a folder of profiles that starts to collect extra files is a visible side effect nobody asks for. The recent files lists also go through read, with an action that walks lines, and I would have to check whether running that twice is harmless. So previousCopy answers with a name only for prefs() and supports(), and with null for anything else. An optional parameter on read and write would be the other way, but then nothing improves until each caller opts in, and a caller could easily pass it to one method and forget the other.

Those two files also suit a second attempt. Their callers assign the result of a single Deserialize call, so if the first attempt throws, nothing is half filled and the second attempt simply assigns. That matters because the read action can now run twice in one call, first on the file and then on the copy. I mention that in the summary of read, since it is a real change for whoever writes the next action.

Take a Preferences.xml that stops halfway through an element, with a sound copy beside it. Under the present lines the file exists, the deserializer throws, the catch logs "Error reading the settings file Preferences.xml" and read returns false. Under the new lines the same warning is logged, then readPrevious opens Preferences.xml.bak, the action succeeds on it, and read returns true with the settings as they stood before the last save. The user loses one round of changes at most, in the usual case, and not the whole file.

Now take a damaged profile XML. The catch logs the same warning, readPrevious gets null from previousCopy and returns false. That is the result of today, with the action run once and no new file on disk.

The trap is the next save. After a fallback, the damaged Preferences.xml is still in place, and a plain File.Replace with a backup name would push that damaged content over the good copy. The new main file would be fine, but the one good older version would be gone. So I remember paths that failed to read in s_unreadable, and write passes null for the copy when the path is in that set. Once the replace succeeds the path leaves the set, and the save after that keeps a copy again. A successful read clears the mark too, which covers a file that was only locked for a moment.

I considered repairing the main file straight from read by copying the older version over it. I decide against it because a failed read does not prove the content is bad; another program may just hold the file open. A read that overwrites the newest settings with older ones on that evidence would be worse than the problem. With the set, read never changes anything on disk. The set lives in memory, so a second running instance does not share it, and I accept that: the worst outcome there is a bad copy next to a good file until a later save.

A missing file stays a plain false, and I keep that check ahead of everything else. Deleting Preferences.xml is the natural way to reset the program, and falling back to the copy would quietly undo it. The old copy does remain after such a reset, and the first save goes through File.Move and leaves it alone; the following save replaces it. I find that short window acceptable.

Keeping a copy must never be the reason a save fails. If the .bak file is read-only or held open, File.Replace with its name can throw on each try, where today the save would go through. The last attempt, the one after the loop, therefore passes null and behaves exactly as it does now. The cost in that odd case is the full set of waits and a few warnings. As the replace-or-move choice would otherwise stand in two places with different arguments, I pull it into replaceOrMove.

Exceptions from the fallback need some care as well. readPrevious is called from inside the catch in read, so anything it lets out would escape to callers that today only ever see false. Its whole body, including the call that works out the name of the copy, sits in its own try, which logs a separate message and returns false. The finally in read still runs afterwards, so the mutex is held during the fallback, and the set is only touched while it is held, which is why it needs no lock of its own.

A test should write Preferences.xml twice, overwrite it with garbage, and check that read returns true and delivers the first version. It should then write once more, damage the file again, and check that the first version still comes back, which pins down that garbage never reaches the copy. Beyond that I want one case where the main file is deleted and read returns false despite the copy, one where both are damaged and read returns false without throwing, and one where a profile path is saved twice and no .bak appears.

@@ -4,6 +4,8 @@
  * file in the target's directory, then replaces the target with it or moves it into place,
  * retrying on failure, so the old file stays intact until the new one is complete. read opens the
  * target directly. Both hold a named mutex, so any process that opens the same name also waits.
+ * For Preferences.xml and Supports.xml, write also keeps the version it replaces next to the file,
+ * and read falls back to that copy when the file exists but can't be read.
  * readLines and writeLines are Stream extensions for line-based files.
  */
 using System;
@@ -25,6 +27,13 @@
 			return new Mutex(false, @"{5f21d2f8-f888-4903-9b78-88dafddf0df2}");
 		}
 
+		/// <summary>
+		/// Files with a previous copy whose last read failed. write doesn't keep their content, so
+		/// a damaged file never displaces a good copy. Only accessed while s_mutex is held.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<string> s_unreadable =
+			new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern uint GetTempFileName(string lpPathName, string lpPrefixString, uint uUnique, [Out] StringBuilder lpTempFileName);
 
@@ -76,6 +85,18 @@
 		public static string fileProfilesUpdate { get { return appDataFile("profile-update.zip"); } }
 		public static string dirProfileUpdates( bool create = true ) { return appDataDir("ProfileUpdates", create); }
 		public static string supports() { return appDataFile("Supports.xml"); }
+
+		/// <summary>
+		/// Path where write keeps the version it replaces, or null for files without such a copy.
+		/// Limited to the files whose readers can safely run a second time, on the copy.
+		/// </summary>
+		private static string previousCopy( string p )
+		{
+			if (string.Equals(p, prefs(), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(p, supports(), StringComparison.OrdinalIgnoreCase))
+				return p + ".bak";
+			return null;
+		}
 
 		/// <summary>
 		/// With unique 0 the API creates an empty, uniquely named file in basePath and returns its
@@ -103,16 +124,24 @@
 			TimeSpan.FromMilliseconds(150)
 		};
 
-		private static void replaceWithRetry( string temp, string dest )
+		/// <summary>
+		/// The replaced version of dest is moved to previous, overwriting what was there; a null
+		/// previous keeps no backup copy.
+		/// </summary>
+		private static void replaceOrMove( string temp, string dest, string previous )
+		{
+			// File.Replace requires an existing destination and File.Move requires none.
+			if (File.Exists(dest))
+				File.Replace(temp, dest, previous);
+			else
+				File.Move(temp, dest);
+		}
+
+		private static void replaceWithRetry( string temp, string dest, string previous )
 		{
 			// Windows could be locking the temp, and then the target file, before it is finally available for our usage when it comes to moving/replacing, so use a retry loop.
 			foreach (var wait in tsRetries ) { try {
-					// File.Replace requires an existing destination and File.Move requires none;
-					// passing null keeps no backup copy.
-					if (File.Exists(dest))
-						File.Replace(temp, dest, null);
-					else
-						File.Move(temp, dest);
+					replaceOrMove(temp, dest, previous);
 					return;
 				} catch( Exception ex ) { 
 					Logger.logWarning(ex, "Unable to replace "+temp+" with "+dest+", retrying.."); }
@@ -121,11 +150,9 @@
 			}
 
 			// This final attempt has no try, so its exception reaches write, which then deletes
-			// the temp file.
-			if (File.Exists(dest))
-				File.Replace(temp, dest, null);
-			else
-				File.Move(temp, dest);
+			// the temp file. It keeps no backup copy, so a copy that can't be overwritten doesn't
+			// prevent saving.
+			replaceOrMove(temp, dest, null);
 		}
 
 		/// <summary>
@@ -150,7 +177,10 @@
 						stm.Close();
 					}
 
-					replaceWithRetry(temp, p);
+					// A file that couldn't be read must not displace the good copy next to it.
+					var previous = s_unreadable.Contains(p) ? null : previousCopy(p);
+					replaceWithRetry(temp, p, previous);
+					s_unreadable.Remove(p);
 				}
 				catch
 				{
@@ -163,9 +193,33 @@
 		}
 
 		/// <summary>
-		/// Returns false for a missing file or for any exception, which is logged. The stream
-		/// closes when actRead returns, so lazy readers such as readLines must be fully enumerated
-		/// inside actRead.
+		/// Called by read, with the mutex held, after reading p itself failed. Returns false when
+		/// p has no previous copy, or when reading the copy fails as well, which is logged.
+		/// </summary>
+		private static bool readPrevious( string p, Action<Stream> actRead )
+		{
+			try
+			{
+				var previous = previousCopy(p);
+				if (previous == null)
+					return false;
+				s_unreadable.Add(p);
+				if (!File.Exists(previous))
+					return false;
+				using (var stm = new FileStream(previous, FileMode.Open, FileAccess.Read))
+				{
+					actRead(stm);
+				}
+				return true;
+			}
+			catch (Exception e) { Logger.logWarning(e, "Error reading the previous copy of the settings file " + Path.GetFileName(p)); return false; }
+		}
+
+		/// <summary>
+		/// Returns false for a missing file, even if a previous copy of it exists. Any exception is
+		/// logged; then actRead runs again on the previous copy if there is one, and the result is
+		/// false only if that fails too. The stream closes when actRead returns, so lazy readers
+		/// such as readLines must be fully enumerated inside actRead.
 		/// </summary>
 		public static bool read( string p, Action<Stream> actRead )
 		{
@@ -178,9 +232,10 @@
 				{
 					actRead(stm);
 				}
+				s_unreadable.Remove(p);
 				return true;
 			}
-			catch (Exception e) { Logger.logWarning(e, "Error reading the settings file " + Path.GetFileName(p)); return false; }
+			catch (Exception e) { Logger.logWarning(e, "Error reading the settings file " + Path.GetFileName(p)); return readPrevious(p, actRead); }
 			finally { s_mutex.ReleaseMutex(); }
 		}
 
